When the core logic trunk has nothing to offer for RESULT_ENGINE or DATA_SOURCE_TRUNK, composition says nothing about it, and whoever investigates cannot tell which key was missing. Leave an error in the diagnostic output that names the key, without altering what resolution returns or throws.

GetResultEngine and GetDataSourceTrunk each ask ICoreLogicTrunk for an ISupportGetInterfaceX under a fixed key and return the answer as it comes. If the trunk answers null, neither method notices. The singleton factories that call them probably go straight on to call GetInterface on the result, so the failure most likely surfaces as a bare NullReferenceException that mentions neither RESULT_ENGINE nor DATA_SOURCE_TRUNK. The lookup is the last point where the key and the empty answer are both at hand, so that is where the message belongs.

Both methods do the same lookup with a different string, so I route them through one private helper, GetTrunkInterface, which takes the key, checks the answer and reports a missing one. Throwing a descriptive exception there would be louder, but it would change the exception type that reaches anyone resolving these services, and the need is only for diagnosis. Trace.TraceError comes with the platform and needs nothing registered in the graph, which matters because this code runs while the graph is still resolving its own pieces. The only extra import is System.Diagnostics.

Take a trunk that returns null for "RESULT_ENGINE". Today GetResultEngine returns null and writes nothing. Afterwards it still returns null, but the trace listeners first receive "The core logic trunk returned no interface for RESULT_ENGINE." With a trunk that returns a real object for "DATA_SOURCE_TRUNK", the same object comes back and nothing is written, so healthy start-ups stay quiet. If the trunk itself throws for an unknown key, that exception passes through untouched and no trace line appears; whether it ever does so still has to be checked.

The host builder picks this class up through UseCompositionSource<RingCoreCompositionSource>(), and that call needs no change. A test should attach a trace listener, use a trunk that returns null for one key, and pin down that exactly that key is named, with the other key tried in turn. A second case should confirm that a trunk supplying both produces no error output.

@@ -15,6 +15,7 @@
 using Fenreria.UI.Client;
 using Fenreria.UI.Client.Configuration;
 using Fenreria.Setup;
+using System.Diagnostics;
 
 namespace RingCoreProfiler.UI.Composition
 {
@@ -71,12 +72,26 @@
     /// </summary>
     private ISupportGetInterfaceX GetResultEngine(CompositionGraph compositionGraph)
     {
-      return compositionGraph.GetInstance<ICoreLogicTrunk>().GetInterface<ISupportGetInterfaceX>("RESULT_ENGINE");
+      return this.GetTrunkInterface(compositionGraph, "RESULT_ENGINE");
     }
 
     private ISupportGetInterfaceX GetDataSourceTrunk(CompositionGraph compositionGraph)
     {
-      return compositionGraph.GetInstance<ICoreLogicTrunk>().GetInterface<ISupportGetInterfaceX>("DATA_SOURCE_TRUNK");
+      return this.GetTrunkInterface(compositionGraph, "DATA_SOURCE_TRUNK");
+    }
+
+    /// <summary>
+    /// Fetches an interface source from the trunk and traces an error naming the key if there is none.
+    /// </summary>
+    private ISupportGetInterfaceX GetTrunkInterface(CompositionGraph compositionGraph, string key)
+    {
+      var source = compositionGraph.GetInstance<ICoreLogicTrunk>().GetInterface<ISupportGetInterfaceX>(key);
+      if (source == null)
+      {
+        Trace.TraceError("The core logic trunk returned no interface for {0}.", key);
+      }
+
+      return source;
     }
   }
 }
